The mode panel works out how many more battles each mode needs before it unlocks, and it has a warning text for locked modes. Neither takes effect. The lock state appears never to be computed, so no button is greyed. Clicking a locked 1v1, 2v2, 3v3, custom or ranking button still starts matching or shows the ranking tip as if the mode were open. The battle count is also read only once.

Locked modes should be greyed each time the panel opens. Clicking one should show the "needs N more battles" warning instead of starting a match.

The panel holds five counters, iNeedBattleTimeForPVE, iNeedBattleTimeFor1V1, iNeedBattleTimeFor2V2, iNeedBattleTimeFor3V3 and iNeedBattleTimeForTianTi. The field comments describe them as "battles still needed per mode" and say a value above 0 marks the mode as locked. _SetModeState fills them from BattleTimesForUnLockMode and sets Gary on the matching background texture. _ShowWarnMessage formats text 1020 with a needed count. On their own the pieces are coherent. But Show only runs _Init on the first call and then the enter animation, and _Init only sets up components, buttons and the listener. So _SetModeState is probably never run, and the counters stay at their default of 0.

Even if the textures were greyed, the click handlers would ignore the lock. _OnClick_1v1_Normal, _OnClick_2v2_Normal, _OnClick_3v3_Normal and _OnClick_Custom check only bExit and the debounce before they write MapMode and PlayerNumberMode and raise ModeMatch. _OnClickTianTi goes straight to text 30. A player short of the required battles can therefore queue for a mode the design treats as locked. Nothing in these handlers ever calls _ShowWarnMessage.

There is a third, smaller cause. iBattleTime is read from UserData.charBattleTimes inside _InitComponent, which runs once for the life of the panel. A player who finishes battles and comes back to this panel would be judged against the old count. Any lock state computed from it would stay stuck even after the requirement is met.

The fix has three parts. Lock state is computed every time the panel is shown, from a fresh battle count. The greyed state is enforced at click time for the five buttons that have a lock. The warning appears in place of the normal action.

I move the battle-count read into _SetModeState itself, at the top, instead of leaving it in _InitComponent. Then the counters can never be computed from a stale count, whatever calls the method. Show calls _SetModeState right after the `if (!b_init) _Init();` block. That order matters: _SetModeState needs the textures _InitComponent finds, and on the first Show those only exist after _Init. Show still returns early while the match wait panel is visible, so no lock refresh happens then, which is fine because nothing else happens either. The field comment on iBattleTime says it is "read once in _InitComponent". I rewrite it to say it is re-read by _SetModeState on each Show. I extend the counters' comment to say a locked mode also refuses clicks.

For the click side, I considered an explicit `if (iNeedBattleTimeForX > 0) { _ShowWarnMessage(...); return; }` in every handler. That repeats the `> 0` test that _ShowWarnMessage already makes internally. Instead I change _ShowWarnMessage to return bool, true when it showed the message and false otherwise. Each handler then reads `if (_ShowWarnMessage(counter)) return;`, and the threshold stays in one place. The method is private, so changing its return type is safe, and its message text and tip type stay the same. Its comment gets a sentence about the return value.

Each button maps to the counter of the same texture _SetModeState greys. Button_1v1 uses iNeedBattleTimeFor1V1, Button_2v2 uses iNeedBattleTimeFor2V2, and Button_3v3 uses iNeedBattleTimeFor3V3. Button_Custom uses iNeedBattleTimeForPVE, because its background is texPVE. Button_Rank uses iNeedBattleTimeForTianTi. So a greyed button is exactly a refusing button, which is what the player sees and expects. Room, operation, teach and return have no counter and no greyed texture, so they stay as they are.

The lock check goes after the bExit check and after _CheckCanClick, not before them. Clicks during the exit animation are still ignored outright. A refused click on a locked mode counts as an accepted click for the debounce, so _lastClickTime moves. Rapid tapping on a locked button therefore shows the warning at most once per 0.3 seconds instead of stacking message tips. Putting the check first would bypass the debounce and let spam through. The check also comes before any write to CombatDataRemoteManager, LevelInfoManager or GroupInviteDataMgr. A refused click leaves the previously chosen modes untouched, and that matters because _OnClick_Custom deliberately relies on TeamMode keeping an earlier value.

For the ranking button, the handler's comment says it "shows text 30 ... and changes no mode or state". After the change that is true only when the mode is unlocked, so the comment says so. Otherwise the player sees the 1020 unlock warning instead of text 30.

Here is an example. Suppose charBattleTimes is 3 and BattleTimesForUnLockMode returns 2 for ModePVP_3V3 and 0 for ModePVP_1V1_PVE. Today tex3V3 keeps its normal look, because _SetModeState probably never runs. Clicking 3v3 sets PlayerTeamID to 1, MapMode to Victory and PlayerNumberMode to CPNM_THREE, then raises ModeMatch. With the change, Show greys tex3V3 and leaves tex1V1 normal. Clicking 3v3 shows text 1020 formatted with 2 and returns without writing any mode or raising ModeMatch. Clicking 1v1 goes through exactly as before, because _ShowWarnMessage(0) returns false without showing anything.

A second example covers the refresh. The player opens the panel with 3 battles and the 3v3 lock needs 2 more. They return to the main UI, play two battles, and open the panel again. Today, even if the counters were computed, they would use the old count of 3. With the read moved into _SetModeState, the second Show reads 5, the call returns 0 and the texture is un-greyed. The click then starts matching.

Some edges remain. If BattleTimesForUnLockMode returns a negative number, `> 0` treats it as unlocked, matching how Gary is already set. The async 3v3 texture load in _InitComponent sets mainTexture, not Gary, so greying works whether the bundle callback fires before or after _SetModeState. If the panel is shown while already visible, _SetModeState simply runs again with the same result.

To verify, a test should pin a few things. A lock count above 0 greys the texture and makes the matching click show text 1020 with that count. In that case MapMode, TeamMode, PlayerNumberMode and IsStartGroup2v2 keep their prior values and no ModeMatch event is raised. A count of 0 leaves each handler's current behaviour, including text 30 for ranking, exactly as it is. A second Show after the battle count changes recomputes the lock. Two locked clicks 0.2 seconds apart show only one warning.

@@ -45,13 +45,13 @@
         private bool b_init = false;
 
         /// <summary>
-        /// Battle count read once in _InitComponent; _SetModeState compares it with each mode's
-        /// unlock requirement.
+        /// Battle count re-read by _SetModeState on every Show, then compared with each mode's
+        /// unlock requirement so a player who has played more battles sees modes unlock.
         /// </summary>
         int iBattleTime;
         /// <summary>
-        /// Battles still needed per mode; a value above 0 marks the mode as locked and greys its
-        /// texture.
+        /// Battles still needed per mode; a value above 0 marks the mode as locked, greys its
+        /// texture and makes its button show the unlock warning instead of starting the mode.
         /// </summary>
         int iNeedBattleTimeForPVE;
         int iNeedBattleTimeFor1V1;
@@ -97,6 +97,10 @@
             {
                 _Init();
             }
+
+            // Lock state is recomputed on every Show, after _Init has found the textures, so the
+            // greyed buttons and the click checks follow the current battle count.
+            _SetModeState();
 
             if(anim != null)
             {
@@ -203,8 +207,6 @@
             tex2V2 = root.Find("Center/Button_2v2/Background").GetComponent<UITexture>();
             tex3V3 = root.Find("Center/Button_3v3/Background").GetComponent<UITexture>();
             texTianTi = root.Find("Center/Button_Rank/Background").GetComponent<UITexture>();
-
-            iBattleTime = TSingleton<UserData>.GetInstance().charBattleTimes;
 
             if (tex3V3 != null)
             {
@@ -262,6 +264,10 @@
         #region 界面表现相关
         private void _SetModeState()
         {
+            // The battle count is read here rather than once at init, so a later Show sees
+            // battles played since the panel was first opened.
+            iBattleTime = TSingleton<UserData>.GetInstance().charBattleTimes;
+
             // Each mode makes the same BattleTimesForUnLockMode call with its mode id, 0 and the
             // battle count. For example, a result of 2 sets Gary to true, and a result of 0 leaves
             // the texture normal.
@@ -293,17 +299,20 @@
             }
         }
 
-        private void _ShowWarnMessage(int needTimes)
+        private bool _ShowWarnMessage(int needTimes)
         {
             // Text 1020 is used as a format string with the needed count as argument {0}; nothing
-            // is shown for 0 or fewer.
+            // is shown for 0 or fewer. Returns true when the warning was shown, meaning the mode
+            // is locked and the calling click handler must stop.
             if(needTimes > 0)
             {
                 string showMessage = UIStringHelper.GetUIStringInfo(1020);
                 showMessage = string.Format(showMessage, needTimes);
 
                 PlayerUIManager.UIManager.Instance.GetPanel<MessageOKPanel>(UIDefine.MessageOKPrefab).ShowMessage(showMessage, MessageTipType.Long);
-            }
+                return true;
+            }
+            return false;
         }
         #endregion
 
@@ -326,6 +335,13 @@
             {
                 return;
 
+            }
+
+            // A locked mode shows the unlock warning and leaves every combat setting untouched.
+            // The check follows _CheckCanClick so repeated taps cannot stack warnings.
+            if (_ShowWarnMessage(iNeedBattleTimeFor1V1))
+            {
+                return;
             }
 
             //这个需要指定特定的MapMode
@@ -351,6 +367,10 @@
             {
                 return;
             }
+            if (_ShowWarnMessage(iNeedBattleTimeFor2V2))
+            {
+                return;
+            }
             // Puts the player on team 1, then requests Match maps for two players; 3v3 follows the
             // same pattern with Victory and three players.
             TSingleton<LevelInfoManager>.GetInstance().PlayerTeamID = 1;
@@ -382,6 +402,10 @@
             {
                 return;
             }
+            if (_ShowWarnMessage(iNeedBattleTimeFor3V3))
+            {
+                return;
+            }
             Debug.Log("3v3");
             TSingleton<LevelInfoManager>.GetInstance().PlayerTeamID = 1;
 
@@ -407,6 +431,11 @@
                 return;
             }
             if (!_CheckCanClick())
+            {
+                return;
+            }
+            // The custom button's background is texPVE, so it uses the PVE unlock requirement.
+            if (_ShowWarnMessage(iNeedBattleTimeForPVE))
             {
                 return;
             }
@@ -448,7 +477,13 @@
 
             Debug.Log("Click Tian Ti");
 
-            // Shows text 30 in a long message tip and changes no mode or state.
+            // A locked ranking mode shows the unlock warning instead of text 30.
+            if (_ShowWarnMessage(iNeedBattleTimeForTianTi))
+            {
+                return;
+            }
+
+            // When unlocked, shows text 30 in a long message tip and changes no mode or state.
             string message = UIStringHelper.GetUIStringInfo(30);
             PlayerUIManager.UIManager.Instance.GetPanel<MessageOKPanel>(UIDefine.MessageOKPrefab).ShowMessage(message, MessageTipType.Long);
             return;
